The Name and Text setters of the editable hotspot row each carry their own copy of the same ordinal comparison, assignment and change notification. That rule should be stated once, so the two cannot drift apart, with stored values and raised notifications staying exactly as they are.

The Name and Text setters do the same four things: compare the backing field with the incoming value ordinally, return when they are equal, store the value, and raise OnPropertyChanged with the property's own name. Only the field and the name differ. Nothing is wrong with the result today, but the rule for what counts as a real change to a row's text is written out twice. Someone adjusting the comparison or the notification in one setter could easily miss the other, and the two columns of a row would then behave differently.

I want one private method on the row class that takes the backing field by ref, the new value and the property name, so each setter becomes a single call. Passing the field by ref keeps the assignment before the notification, so a handler that reads the property still sees the new value. I keep nameof at the call sites, so a rename still carries through to the event. The base class may well offer a setter helper of its own, but its comparison and the way it raises the event would have to be checked against the explicit ordinal test and the direct OnPropertyChanged call here, so I prefer to move the existing statements as they stand. The method takes strings only; the Guid behind SpotId has no use for an ordinal string comparison, and making the method generic for its sake would blur that rule.

With Text holding "Exit", assigning "Exit" again returns early under the present lines and raises nothing; assigning "exit" differs ordinally, so it is stored and one event named "Text" goes out. Through the shared method both cases come out the same. Null is safe as well, because the static string.Equals accepts it on either side: null over null is silent, while "" over null counts as a change and notifies.

A test should pin down, for both properties, that an equal value raises no event, that a value differing only in case raises exactly one, and that the event carries the right property name. Swapped names or fields at the two call sites are the one mistake this restructuring could introduce. The public properties keep their names and types, so bindings and code that reads the rows need no change.

@@ -106,10 +106,7 @@
             get => _Name;
             set
             {
-                if (string.Equals(_Name, value, StringComparison.Ordinal))
-                    return;
-                _Name = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Name)));
+                SetText(ref _Name, value, nameof(Name));
             }
         }
 
@@ -118,11 +115,16 @@
             get => _Text;
             set
             {
-                if (string.Equals(_Text, value, StringComparison.Ordinal))
-                    return;
-                _Text = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Text)));
+                SetText(ref _Text, value, nameof(Text));
             }
+        }
+
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            if (string.Equals(field, value, StringComparison.Ordinal))
+                return;
+            field = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
 
         private Guid _SpotId;
